The achievement helper in the missions test set-up can report "never reported" (-1) for a key that does not exist in the achievement lookups. When nothing has been reported yet, a misspelled key passes unnoticed, so a test asserting that an achievement was not granted can pass for the wrong reason. An unknown key should fail the test clearly, the same way in both achievement helpers.

The `achievement` helper starts `found` at -1, calls `Social.LoadAchievements` and, inside the callback, compares each returned achievement's `id` with `be_lookups.googleplay_achievements[key]`. The key is only resolved inside the `foreach` body. If the platform returns an empty list, because nothing has been reported yet, the body never runs. The lookup never runs either, so the helper returns -1 for any string at all.

That -1 is the documented answer for "never reported". So `achievement("typo")` and `achievement(real_key)` look the same whenever no achievement has been reported. A test written as "this game must not grant X" would pass even with a wrong key. When the list is not empty, the bad key does fail, but with a `KeyNotFoundException` thrown from inside the Social callback. Whether and how that reaches the test depends on the platform. `steps` resolves the key directly and throws `KeyNotFoundException` with no hint of which key was wrong.

I want the key checked before the platform is asked anything. I'll add a small private check that fails with an `ArgumentException` naming the offending key, and call it at the top of both `achievement` and `steps`. Then `achievement` can resolve the id once, outside the lambda, and compare against that local. I considered switching to `TryGetValue`, but that fixes the value type in an `out` variable, and I'd rather not rely on it. The lookup is probably a dictionary keyed by string, since it is indexed with one, so `ContainsKey` plus the existing indexer keeps the value type whatever it is. Reading it into a `var` local leaves the `a.id ==` comparison exactly as it compiles today. I'll update the summary comment so it states the new failure.

For a valid key, nothing changes. A reported achievement still gives its `percentCompleted`, and an unreported one still gives -1. `steps` still returns `TestGetIncrementSteps` for the same id. The only difference a caller sees is for unknown keys. Both helpers now throw `ArgumentException` up front, where `steps` used to throw `KeyNotFoundException` and `achievement` either returned -1 or threw from the callback.

Take a key missing from the lookups with no achievements reported. Today `achievement` returns -1. After the change it throws `ArgumentException` before `LoadAchievements` is called. With a valid, unreported key, both today and after the change the result is -1. A test should pin this down: an unknown key throws in a fresh scene, and a known, unreported key still reads -1.

@@ -97,17 +97,27 @@
         tap(i % 4 - 1.5f, i / 4 - 1.5f);
     }
 
-    /// <summary>The percent reported for a game achievement key (-1: never reported).</summary>
+    /// <summary>The percent reported for a game achievement key (-1: never reported; a key missing from the lookups throws).</summary>
     public static double achievement(string key)
     {
+        known_achievement(key);
+        var id = be_lookups.googleplay_achievements[key];
         double found = -1;
-        Social.LoadAchievements(list => { foreach (var a in list) if (a.id == be_lookups.googleplay_achievements[key]) found = a.percentCompleted; });
+        Social.LoadAchievements(list => { foreach (var a in list) if (a.id == id) found = a.percentCompleted; });
         return found;
     }
 
     public static int steps(string key)
     {
+        known_achievement(key);
         return GooglePlayGames.PlayGamesPlatform.TestGetIncrementSteps(be_lookups.googleplay_achievements[key]);
+    }
+
+    /// <summary>Fails on a key missing from the achievement lookups, so it cannot read as never reported.</summary>
+    static void known_achievement(string key)
+    {
+        if (!be_lookups.googleplay_achievements.ContainsKey(key))
+            throw new ArgumentException("no game achievement for key \"" + key + "\"", "key");
     }
 
     /// <summary>Collects all pieces of these bricks, as the unlocker counts them.</summary>
